Two account card tests prove less than they claim. The undo test never checks that undo puts the loaded values back, and the taken-name test would also pass if the card were refused for some unrelated reason. Both should fail when the behaviour they describe breaks.

The undo test types "555" into `txt_phone`, runs `btn_undo_Click`, types "777", saves and then checks only that the stored phone is "777". Because the second value overwrites the first, the result is the same whether undo restores the field or does nothing to it. If undo left "555" in place, the test would still end on "777" and pass. What it does pin is that the save reaches the same account, and that has to stay.

The taken-name test has a similar hole. It picks parent 2, enters "حساب مكرر" and expects `Check_Input` to return false. A false result does not say which field was at fault. If the check began refusing every new card, say over the parent, this assertion would hold just as well. The cheapest control is the same open card with only the name changed: with "حساب غير مكرر" the check must return true, so the two results together point at the name. I prefer that to reading an error text, since it does not tie the test to wording. It does assume that a card without a phone is acceptable, which is probably so but still has to be checked when the test runs.

For undo, I read the name and phone from the card right after it is shown, change both, undo, and compare the fields with what they held. Reading the controls avoids guessing whether an absent phone is stored as null or as empty text. The name matters as well as the phone: a freshly made account probably has no phone, so an undo that merely blanked the fields could pass on the phone alone, while the name would then differ from "حساب التراجع". With "555" left behind, the new comparison fails before the save is reached.

After the save I compare the stored name and number with the account as it was read before the card opened, next to the existing "777" check. That covers a save that updates the right account but carries over the abandoned name or a different number. Everything here is test code, so the card and `DAL_ACCOUNT` behave as before.

@@ -52,6 +52,10 @@
                 Stock.Field<GridLookUpEdit>(frm, "cbo_parent").EditValue = 2;
                 Stock.Field<Control>(frm, "txt_name").Text = "حساب مكرر";
                 Assert.False((bool)Stock.Call(frm, "Check_Input"));
+
+                // The same card under a free name passes, so it is the name that was refused.
+                Stock.Field<Control>(frm, "txt_name").Text = "حساب غير مكرر";
+                Assert.True((bool)Stock.Call(frm, "Check_Input"));
             }
         }
 
@@ -61,15 +65,25 @@
         public void A_save_after_undo_on_the_account_card_updates_the_same_account()
         {
             int id = Ledger.Account("حساب التراجع", 2);
+            var loaded = DAL_ACCOUNT.GET(id);
             using (var frm = new frm_Account(DAL_ACCOUNT.GET(id)))
             {
                 frm.Show();
+                string name = Stock.Field<Control>(frm, "txt_name").Text;
+                string phone = Stock.Field<Control>(frm, "txt_phone").Text;
+                Stock.Field<Control>(frm, "txt_name").Text = "اسم متروك";
                 Stock.Field<Control>(frm, "txt_phone").Text = "555";
                 Stock.Call(frm, "btn_undo_Click", null, null);
+                Assert.Equal(name, Stock.Field<Control>(frm, "txt_name").Text);
+                Assert.Equal(phone, Stock.Field<Control>(frm, "txt_phone").Text);
+
                 Stock.Field<Control>(frm, "txt_phone").Text = "777";
                 Stock.Call(frm, "btn_save_Click", null, null);
             }
-            Assert.Equal("777", DAL_ACCOUNT.GET(id).ACC_PHONE);
+            var back = DAL_ACCOUNT.GET(id);
+            Assert.Equal("777", back.ACC_PHONE);
+            Assert.Equal(loaded.ACC_NAME, back.ACC_NAME);
+            Assert.Equal(loaded.ACC_NUMBER, back.ACC_NUMBER);
         }
 
         // Changing the selected accounts together (frm_Accounts_Update): with the payment type
